When a confirmed local station removal fails on the IEC 61850 tab, ApplyChanges shows an error but still returns true. An IED name typed alongside it has already been written, so the device ends up renamed while the station is probably still assigned. The removal also stays pending and would be tried again on the next apply.

A failed removal should make ApplyChanges return false and leave the IED name as stored. The tab should come to the front showing the stored name and the device's actual station details, with nothing pending. A successful removal should happen only once.

ApplyChanges does two jobs that depend on each other, and at present it does them in an awkward order. A changed IED name is checked and written to the node and the files first, and only then does the method look at _removeLocalStation and call LocalStation.RemoveLocalStationFromDevice. If that call returns false, a message box appears and nothing else happens: okAction keeps its value, and the method returns true. The comment beside the return even says that false comes only from a rejected name change.

The cause is that the removal is treated as an afterthought to the rename, although it is really a condition for it. The field next to _removeLocalStation records the enabled state of the name box before it was locked for a local station, so a locally assigned device is not meant to be renamed. The box probably becomes editable again once the user confirms the removal. If the removal then fails, the very rename that the lock prevents has already gone through.

Take a node whose iedName is "IED1", a box holding "IED2" and a confirmed removal that fails. Under the present lines the checks pass, the node is set to "IED2", the files are processed, the removal fails, the message appears and the result is true. Under the new lines the removal is attempted once the checks have passed, its failure sets okAction to false, and the branch that writes "IED2" is never entered. The node still says "IED1", the box is put back to "IED1" and the result is false.

The second case has no rename: the node and the box both say "IED1" and the removal fails. Today the result is true and _removeLocalStation is still true, so another call on the same control attempts the removal again. The same repetition follows a success, because these lines never clear the flag. With the change, the first call returns false after a failure and the flag is cleared, so a second call with no new confirmation finds nothing pending and returns true.

The smallest fix would be to set okAction to false beside the existing message. I reject that because the rename would already be done by then, so false would be returned for a half-applied tab. Writing the old name back afterwards is no better: it means running the file rewrites a second time in reverse, and each of them can go wrong. Doing the removal before the rename avoids any need to undo the name.

I therefore put the pending removal in a helper, ApplyPendingStationRemoval, which returns true when nothing is pending. It sits in the existing else-if chain after the duplicate name check, so a rejected name still stops everything before the station is touched. It is called again after the chain for the case where the name has not changed. After a successful removal and rename that second call does nothing, because the flag is already false, and after a failure okAction keeps it from running.

Returning false is only useful if the tab then tells the truth. The click handler has probably already changed the labels as if the station were gone, so on failure I reset the three address labels to "-" and refill the station section through FillDeviceStationPropertiesFromIcdFile. Rereading the node is safer than remembering old label texts, since it shows what the device is actually assigned to. That method probably also locks the name box and offers the remove button again, which gives the user a way to retry deliberately.

The name box text matters too. If "IED2" stayed in it after the failure, the next apply would see a difference from "IED1" with no removal pending and would carry out the rename after all. Putting the stored name back before the refill closes that gap. The user loses the typed name, which is acceptable because it was only valid together with the removal.

A dialog that stays open after false may be showing another tab, so this page should be selected. FocusIedNameTextBox already contains that logic, but it goes on to focus a box that is probably locked by then. I split the page selection into its own method and let both paths use it, so the behaviour for rejected names remains as it is. The message text and caption for the failed removal also stay the same.

The new order needs one check: the removal now runs while the node still carries the old name, and the rename uses file paths collected before it. I expect that to suit the removal, since the name and the files still agree at that moment, but it should be confirmed against LocalStation. Tests should pin a failed removal with and without a new name, a successful removal with a rename, and a second apply after each, checking the result, the stored iedName and the number of removal attempts.

@@ -3,8 +3,8 @@
  * ICD file path and size, device details read from the ICD file, and its station and IP
  * configuration. The constructor builds the controls, stores whether the System Configurator is
  * open, then fills every field, which may disable the IED name box along the way. ApplyChanges,
- * called later, checks a changed IED name and writes it to the node and to the ICD, IXD, KPF and
- * default SCD files, then carries out any local station removal. The Remove button only records
+ * called later, checks a changed IED name, carries out any local station removal, and then writes
+ * the name to the node and to the ICD, IXD, KPF and default SCD files. The Remove button only records
  * that removal and updates the labels; files change only in ApplyChanges.
  */
 using System;
@@ -25,8 +25,9 @@
         /// </summary>
         private bool _isSystemConfiguratorOpenForItem;
         /// <summary>
-        /// Becomes true only when the user confirms in buttonRemoveLocalStation_Click; ApplyChanges
-        /// reads it to perform the removal.
+        /// Becomes true only when the user confirms in buttonRemoveLocalStation_Click;
+        /// ApplyPendingStationRemoval performs the removal and clears it, whether or not the
+        /// removal succeeded.
         /// </summary>
         private bool _removeLocalStation;
         /// <summary>
@@ -141,6 +142,12 @@
                     FocusIedNameTextBox();
                     okAction = false;
                 }
+                else if (!ApplyPendingStationRemoval())
+                {
+                    // The removal goes before the rename, so that a device which stays assigned to
+                    // its local station also keeps its IED name.
+                    okAction = false;
+                }
                 else
                 {
                     // Update the XML file with the new IED name.
@@ -178,20 +185,47 @@
                 }
             }
 
-            // Runs only when the rename above succeeded or was not needed, so a confirmed station
-            // removal is never applied while false is returned.
-            if (okAction && _removeLocalStation)
-            {
-                // A failed removal only shows a message. okAction stays true, so the tab still
-                // reports success.
-                if (!LocalStation.RemoveLocalStationFromDevice(ProjectDirectory, Node))
-                {
-                    MessageBox.Show("Error removing local station.", "Error Removing Station", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
-
-            // False comes only from a rejected IED name change.
+            // Handles a removal without a rename. After a rename nothing is pending any more, so
+            // the call then does nothing.
+            if (okAction && !ApplyPendingStationRemoval())
+            {
+                okAction = false;
+            }
+
+            // False comes from a rejected IED name change or a failed station removal.
             return okAction;
+        }
+
+        /// <summary>
+        /// Carries out a confirmed local station removal. Returns false only when the removal
+        /// fails; the tab then shows the stored IED name and station assignment again.
+        /// </summary>
+        private bool ApplyPendingStationRemoval()
+        {
+            if (!_removeLocalStation)
+            {
+                return true;
+            }
+
+            bool removed = LocalStation.RemoveLocalStationFromDevice(ProjectDirectory, Node);
+            // Another attempt needs a new confirmation from the user.
+            _removeLocalStation = false;
+
+            if (!removed)
+            {
+                MessageBox.Show("Error removing local station.", "Error Removing Station", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                // A name typed while the removal was pending is dropped; otherwise the next call
+                // to ApplyChanges would still rename the device.
+                textBoxIedName.Text = Fenlelio.XmlUtilities.GetXmlAttribute(Node, "iedName");
+                labelIPAddress.Text = "-";
+                labelSubnetAddress.Text = "-";
+                labelGatewayAddress.Text = "-";
+                FillDeviceStationPropertiesFromIcdFile(Node);
+                SelectHostingTabPage();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -389,15 +423,19 @@
                             "Invalid IED Name", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        private void SelectHostingTabPage()
+        {
+            // When the page hosting this control sits in a TabControl, that page is selected so
+            // its controls are visible. Parent is cast to TabPage on that assumption.
+            if (Parent.Parent is TabControl)
+            {
+                ((TabControl)Parent.Parent).SelectedTab = (TabPage)Parent;
+            }
+        }
+
         private void FocusIedNameTextBox()
         {
-            // When the page hosting this control sits in a TabControl, that page is selected so
-            // the focused box is visible. Parent is cast to TabPage on that assumption.
-            if (Parent.Parent is TabControl)
-            {
-                ((TabControl)Parent.Parent).SelectedTab = (TabPage)Parent;
-            }
-
+            SelectHostingTabPage();
             textBoxIedName.Focus();
             textBoxIedName.SelectAll();
         }
